The MainPage tests only look closely at the top leaderboard row and the first of each interaction. Several behaviours go unchecked. Rows other than the top one are never read. Selecting one row is never shown to leave the others alone. A session is never shown to wait for the ball to stop. Renaming one player among several is never shown to leave the others unchanged. Nothing shows that the leaderboard is usable again after clearing or after a reconnect, or that answering no keeps the history best. Cover these cases so that regressions in them are caught.

The test class drives MainPage through AppFixture. It plays sessions with the Sessions helper, which sends each peak, then half of it, then 0, and then waits for the app to go idle. It reads leaderboard rows through Row(index), which casts the templated ViewCell to its Grid, and through Text(row, column), which picks the label in a given column. Every check on row contents goes through Row(0), so only the top row is ever read. In the first test, with sessions of 3000 and 3600, Row(0) shows "2", "User 2", "3600" and rank_1.png. What User 1's row shows is never asserted.

The reason is practical. The only way to reach a row is by its index, and the file does not pin down how rows beyond the first are ordered. A test that wants the second player's row would have to assume an order. I would rather find a row by the name in column 1, which Text already reads. A RowOf(name) helper can walk the indices up to the count of _app.Play.RankList and pick the single Grid whose column 1 says that name. The test then does not depend on sort order, and it fails loudly if two rows show the same name.

The first test repeats the same three Text calls and the FileImageSource cast. The new tests need both many times, so I am adding two small helpers: Cells(row), which returns the number, name and speed columns as an array, and Podium(row), which returns the image file. The first test switches to these helpers with the same expected values, "2", "User 2", "3600" and "rank_1.png". Its checks stay exactly as strict. I am also updating the header comment so that it says rows are found by the name they show.

With the helpers in place, the first new case plays 3000 and 3600 and checks both players. User 1 should show "1", "User 1", "3000" with rank_2.png, and User 2 should show "2", "User 2", "3600" with rank_1.png. Today only the second half of that is checked. A mix-up where every row takes the top row's image or speed would pass the current test.

The selection test taps the top row twice and watches that row's Selected flag and background. It never looks at the other row. If a tap toggled every item, or a shared colour binding repainted every cell, the test would still pass. A second case taps the top item and asserts three things. The other item stays unselected, the top item is selected, and the other row's background is still the colour it had before the tap. I read that colour through RowOf(other.Name) before and after the tap, so the check does not depend on index order.

The Sessions helper's comment says that the stop is what ends a session, but no test isolates that. A case sends only _ball.Speed(3000) and idles, and expects an empty leaderboard. It then sends 1500 and 0, idles, and expects one row reading "1", "User 1", "3000", so the peak sent before the stop is the one recorded. It then closes the stores and expects a single stored record named User 1. If a session were recorded on every packet, or on the first nonzero speed, the first assertion would catch it.

Renaming is tested with a single player, so it never shows that only the tapped player changes. The new case plays 3000 and 3600 and takes the name label from RowOf("User 1"). It answers yes with "Ann" and taps. Afterwards RowOf("Ann") must read "1", "Ann", "3000", and RowOf("User 2") must still read "2", "User 2", "3600". The existing test shows the prompt text format: ChangeNameMessage, the current name and the maximum length 8. So a second rename, answered with "Bo", should prompt with "Ann" in place of "User 1". The full Alerts sequence is asserted as the two prompt texts in order. After Realm.CloseAll, the stored names, sorted, must be "Bo" and "User 2". That shows the rename reached the right record and left the other one alone.

For the clear flow, the current test stops once the list and the database are empty. Whether the page still records sessions after that is never checked, and a leaderboard that cleared its list but left a stale binding or a closed store behind would go unnoticed. The new case plays 3000 and 3600, answers yes, and taps OnceMore. It then plays 2400 and expects exactly one row whose speed column says "2400", and exactly one stored record after closing the stores. I am deliberately not asserting the name or the podium image of that fresh row. Neither the numbering after a clear nor the image for a lone player is pinned down anywhere in the file, so the test checks only what a clear must guarantee.

The history best test only follows the yes path, because Answer(true) is set before either tap. It also plays only one session, so it never shows that the best is the fastest session rather than the last one. A new case plays 3600 and then 3000. HistorySpeed must stay 3600. Under a last-session rule it would read 3000. The case then calls ClearRecord and taps HistorySpeed with Reset's no answer still in effect. It expects one ResetHistoryMessage alert and a HistorySpeed still at 3600. The existing test covers the yes side of that prompt, and this covers the no side.

The reconnect tests stop as soon as Ble.Current.CurrentDevice is the ball again. A reconnect that set the current device but never resubscribed to speed notifications would pass both tests, yet no session would ever be recorded afterwards. In ALostBallIsReconnectedAtOnceWhileMainPageShows, I play a 3000 session right after the WaitUntil and assert a single leaderboard entry. This comes before the tap on the Bluetooth icon, so the rest of that test is unaffected. In AReconnectIsTriedAgainAfterTheInterval, I play a 3000 session after the wait and expect Row(0)'s speed column to read "3000". That leaderboard starts empty, so the row is the reconnected ball's.

I considered adding more cases to the existing tests instead of writing new ones. The constructor resets the shared app and connects a fresh ball for each test, so a separate Fact gives each scenario a clean leaderboard and a clean Alerts list. Keeping them separate also keeps the exact Alerts assertions valid. Chaining a second rename onto the existing rename test, for example, would add a fourth prompt to a list that is checked with First().

Some edge cases need care. RowOf uses Single, so a duplicated name fails the test rather than matching one of the rows by chance. In the rename case, nameLabel is taken once and reused for the second tap, as the existing rename test does. This relies on the cell not being rebuilt by a rename, which is fine because renaming does not add or remove items. The sorted comparison of stored names uses OrderBy, so the order in which the database returns records does not matter.

Everything the new code calls is already used in the file in the same way: Speed, Idle, Answer, Tap, TapRow, TapLabelled, ClearRecord, HistorySpeed, Alerts, RecordList and Realm.CloseAll. The only additions are the three private helpers, and they rely on System.Linq, which is already imported. No public name changes, and no existing assertion is relaxed.

@@ -2,6 +2,7 @@
  * Tests of MainPage's leaderboard rows, prompts, celebration popup and reconnects, driven by taps
  * through AppFixture. Each test resets the shared app and connects a new ball. Sessions are played
  * as realtime speed packets, and answers to alerts and prompts are set beforehand with Answer.
+ * Rows other than the top one are found by the name they show, so no test relies on their order.
  * Reset answers no, so a tap made before a new Answer call gets no as its reply. Database checks
  * close every store first, so the records are read back from the file.
  */
@@ -52,6 +53,19 @@
 
         private static string Text(Grid row, int column) => row.Children.OfType<Label>().Single(l => Grid.GetColumn(l) == column).Text;
 
+        /// <summary>
+        /// Finds the leaderboard row whose name column shows the given name, whatever its position.
+        /// </summary>
+        private Grid RowOf(string name) =>
+            Enumerable.Range(0, _app.Play.RankList.Count).Select(Row).Single(r => Text(r, 1) == name);
+
+        /// <summary>
+        /// The number, name and speed shown in columns 0, 1 and 3 of a row.
+        /// </summary>
+        private static string[] Cells(Grid row) => new[] {Text(row, 0), Text(row, 1), Text(row, 3)};
+
+        private static string Podium(Grid row) => ((FileImageSource) row.Children.OfType<Image>().Single().Source).File;
+
         [Fact]
         public void RowsShowNumberNameSpeedAndPodiumAndATapTogglesTheSelection()
         {
@@ -59,8 +73,8 @@
             var row = Row(0);
             // Columns 0, 1 and 3 show the number, name and speed; the newest row is User 2, whose
             // 3600 holds rank 1.
-            Assert.Equal(new[] {"2", "User 2", "3600"}, new[] {Text(row, 0), Text(row, 1), Text(row, 3)});
-            Assert.Equal("rank_1.png", ((FileImageSource) row.Children.OfType<Image>().Single().Source).File);
+            Assert.Equal(new[] {"2", "User 2", "3600"}, Cells(row));
+            Assert.Equal("rank_1.png", Podium(row));
             var unselected = row.BackgroundColor;
 
             var top = _app.Play.RankList[0];
@@ -74,6 +88,47 @@
         }
 
         [Fact]
+        public void EachPlayerKeepsItsOwnNumberSpeedAndPodiumInTheList()
+        {
+            Sessions(3000, 3600);
+            Assert.Equal(new[] {"1", "User 1", "3000"}, Cells(RowOf("User 1")));
+            Assert.Equal(new[] {"2", "User 2", "3600"}, Cells(RowOf("User 2")));
+            Assert.Equal("rank_2.png", Podium(RowOf("User 1")));
+            Assert.Equal("rank_1.png", Podium(RowOf("User 2")));
+        }
+
+        [Fact]
+        public void ATapSelectsOnlyTheTappedRow()
+        {
+            Sessions(3000, 3600);
+            var top = _app.Play.RankList[0];
+            var other = _app.Play.RankList[1];
+            var otherColour = RowOf(other.Name).BackgroundColor;
+
+            _app.TapRow(_app.RankList, top);
+            Assert.True(top.Selected);
+            Assert.False(other.Selected);
+            Assert.Equal(otherColour, RowOf(other.Name).BackgroundColor);
+        }
+
+        [Fact]
+        public void ASessionCountsOnlyOnceTheBallStops()
+        {
+            // A peak with no stop after it leaves the leaderboard empty.
+            _ball.Speed(3000);
+            _app.Idle();
+            Assert.Empty(_app.Play.RankList);
+
+            // The gradual stop ends the session, which is recorded with its peak.
+            _ball.Speed(1500);
+            _ball.Speed(0);
+            _app.Idle();
+            Assert.Equal(new[] {"1", "User 1", "3000"}, Cells(Row(0)));
+            Realm.CloseAll();
+            Assert.Equal("User 1", DataManager.Current.RecordList().Single().Name);
+        }
+
+        [Fact]
         public void TappingANameRenamesThePlayerInTheListAndTheDatabase()
         {
             Sessions(3000);
@@ -95,6 +150,28 @@
             Realm.CloseAll();
             // Read from the file after closing the stores, so the new name was saved.
             Assert.Equal("Ann", DataManager.Current.RecordList().Single().Name);
+        }
+
+        [Fact]
+        public void RenamingOnePlayerLeavesTheOthersAndPromptsWithTheNewName()
+        {
+            Sessions(3000, 3600);
+            var nameLabel = RowOf("User 1").Children.OfType<Label>().Single(l => Grid.GetColumn(l) == 1);
+
+            _app.Answer(true, "Ann");
+            _app.Tap(nameLabel, v => true);
+            Assert.Equal(new[] {"1", "Ann", "3000"}, Cells(RowOf("Ann")));
+            Assert.Equal(new[] {"2", "User 2", "3600"}, Cells(RowOf("User 2")));
+
+            // A second prompt shows the name given by the first.
+            _app.Answer(true, "Bo");
+            _app.Tap(nameLabel, v => true);
+            Assert.Equal("Bo", nameLabel.Text);
+            Assert.Equal(new[] {$"{AppResource.ChangeNameMessage} User 1 8", $"{AppResource.ChangeNameMessage} Ann 8"}, _app.Alerts);
+
+            Realm.CloseAll();
+            // Only the renamed player's record changed in the file.
+            Assert.Equal(new[] {"Bo", "User 2"}, DataManager.Current.RecordList().Select(r => r.Name).OrderBy(n => n));
         }
 
         [Fact]
@@ -112,6 +189,21 @@
             Realm.CloseAll();
             Assert.Empty(DataManager.Current.RecordList());
             Assert.Equal(new[] {AppResource.ClearRankMessage, AppResource.ClearRankMessage}, _app.Alerts);
+        }
+
+        [Fact]
+        public void AfterOnceMoreTheNextSessionStartsAFreshLeaderboard()
+        {
+            Sessions(3000, 3600);
+            _app.Answer(true);
+            _app.TapLabelled(AppResource.OnceMore);
+
+            // The cleared leaderboard still records sessions, and only the new one.
+            Sessions(2400);
+            Assert.Single(_app.Play.RankList);
+            Assert.Equal("2400", Text(Row(0), 3));
+            Realm.CloseAll();
+            Assert.Single(DataManager.Current.RecordList());
         }
 
         [Fact]
@@ -130,6 +222,20 @@
             _app.TapLabelled(AppResource.HistorySpeed);
             Assert.Equal(new[] {AppResource.ResetHistoryMessage}, _app.Alerts);
             Assert.Equal(0, _app.Play.HistorySpeed);
+        }
+
+        [Fact]
+        public void TheHistoryBestKeepsTheFastestSessionAndSurvivesANo()
+        {
+            // A slower later session does not lower the history best.
+            Sessions(3600, 3000);
+            Assert.Equal(3600, _app.Play.HistorySpeed);
+
+            _app.Play.ClearRecord();
+            // Reset's no answer leaves the history best as it was.
+            _app.TapLabelled(AppResource.HistorySpeed);
+            Assert.Equal(new[] {AppResource.ResetHistoryMessage}, _app.Alerts);
+            Assert.Equal(3600, _app.Play.HistorySpeed);
         }
 
         [Fact]
@@ -166,6 +272,9 @@
             // interval.
             _ball.Ball.DropLink();
             AppFixture.WaitUntil(() => Ble.Current.CurrentDevice == _ball.Ball);
+            // The reconnected ball still records sessions.
+            Sessions(3000);
+            Assert.Single(_app.Play.RankList);
 
             // After a tap on the Bluetooth icon, a dropped link is not restored by the time the
             // app is idle.
@@ -188,6 +297,9 @@
             Assert.Null(Ble.Current.CurrentDevice);
 
             AppFixture.WaitUntil(() => Ble.Current.CurrentDevice == _ball.Ball, BleConfig.ReconnectInterval + 5);
+            // Sessions played after the late reconnect reach the leaderboard.
+            Sessions(3000);
+            Assert.Equal("3000", Text(Row(0), 3));
         }
     }
 }
